The lookup of a shop's logistics addresses on AliExpress takes a single yes/no switch, which always asks for sender addresses and can only add pickup addresses on top. Code that needs just the pickup addresses has to request the sender list too and then ignore it. Callers should be able to say which lists they want: sender, pickup, or both. Asking for neither should be refused with a clear argument error before any request goes out. Existing calls with the yes/no switch must keep compiling and send exactly the request they send today.

The request carries a field named "request" whose value is a JSON array of address kinds. At present that value comes from one conditional on isPickup: true gives ["sender","pickup"] and false gives ["sender"]. Those are the only two arrays the method can produce, although the field itself is a list and has room for a third useful combination, the pickup kind alone.

The limitation comes from the parameter's type, not from the request format. A bool has two states, and both are already spent on combinations that include the sender list. There is no value a caller can pass to mean pickup only, so such a caller has to ask for both lists and drop one of them.

I want the parameter to describe a set of kinds, and a small flags enum fits that well. Sender and Pickup each get a bit, and a caller combines them when it wants both. A second bool would be the cheaper-looking route, but a call reading (false, true) says nothing about which list is which, and it would still leave the both-false case to explain. Letting callers pass the raw kind strings would push the platform's vocabulary out into every caller and turn a typing mistake into a malformed request.

The existing bool method has to survive exactly as it is. The address screen passes GetLogisticsSellerAddresses as a method group to ThreadProxy.Execute<bool, WarehouseAddressInfo>, with true as the argument. An extra optional parameter would break that, because a method group conversion does not fill in optional parameters. A separate overload taking the enum is safe there: with bool fixed as the type argument, only the bool method matches the delegate. The bool method then becomes a one-line translation into kinds, so there is still one path that builds and sends the request.

Working through values, the bool method called with true now passes Sender | Pickup, the helper collects "sender" and then "pickup", and the serialised result is ["sender","pickup"], the same characters as the present literal. With false it passes Sender alone and gives ["sender"], again unchanged. The new case is Pickup alone, which gives ["pickup"]; no argument produces that under the present conditional. I add the names in a fixed order and serialise with Formatting.None, so neither the order in which a caller combines the flags nor a global formatting default can alter the text.

An enum brings one input the bool never had, which is a value with neither bit set, such as default(AddressKinds). Left alone it would serialise to [], a request for nothing, and whatever came back would be hard to interpret. I throw an ArgumentException naming kinds instead. The check sits in the helper that builds the value, and that runs before the access token is read and before anything is sent. An unknown bit on its own, say 4, collects no names and is refused in the same way, while 4 combined with Sender simply requests the sender list.

The exception and the Flags attribute both live in System, which the new code needs. I prefer to write System.Flags and System.ArgumentException in full over importing the namespace. The method reads AppContext.CurrentShop, and newer framework versions also have an AppContext type in System, so a plain import could make that name ambiguous, depending on where the program's own class is declared. Two qualified names cost very little. I also nest the enum inside the API class, which keeps a fairly generic name out of the surrounding namespace.

On the result side, ToAddresses already says that a missing list gives null and that callers must check both SenderAddreaa and PickUpAddress. A pickup-only request makes a null sender list more likely, so the summary on the new overload says that a kind that was not requested may be null. I say "may" because what the platform returns for a kind nobody asked for is its own affair. It also still has to be checked against the live service that it accepts the pickup kind by itself; the array form suggests it does. The opening comment, which describes pickup as something added to the sender list, needs rewording as well.

Tests should pin the request text for each input: true, false, Sender, Pickup, both flags in either order, and the refused empty value. The two bool cases matter most, since they guard what existing callers send. One compile-level check is worthwhile too, assigning the method group to a Func<bool, WarehouseAddressInfo>, because that is the shape the address screen depends on.

@@ -1,7 +1,8 @@
 /*
- * Fetches the current shop's sender addresses from the AliExpress logistics seller-address API,
- * and its pickup addresses as well when asked, then maps the JSON reply into a
- * WarehouseAddressInfo. GetLogisticsSellerAddresses builds a form-encoded request through
+ * Fetches the current shop's sender addresses, its pickup addresses, or both from the AliExpress
+ * logistics seller-address API, then maps the JSON reply into a WarehouseAddressInfo. The caller
+ * names the lists with AddressKinds, or uses the bool overload, which always includes the sender
+ * list. GetLogisticsSellerAddresses builds a form-encoded request through
  * SmtApiHelper and posts it with ApiHelper.UploadData. It then passes each returned address list
  * to ToAddresses.
  */
@@ -23,15 +24,40 @@
         private const string contentType = "application/x-www-form-urlencoded";
 
         /// <summary>
+        /// 要查询的地址类型，可以组合
+        /// </summary>
+        [System.Flags]
+        public enum AddressKinds
+        {
+            /// <summary>
+            /// 寄件地址
+            /// </summary>
+            Sender = 1,
+
+            /// <summary>
+            /// 揽件地址
+            /// </summary>
+            Pickup = 2
+        }
+
+        /// <summary>
         /// 店铺在速卖通设置的寄件地址，isPickup 时还有揽件地址
         /// </summary>
         public WarehouseAddressInfo GetLogisticsSellerAddresses(bool isPickup)
         {
+            return GetLogisticsSellerAddresses(isPickup ? AddressKinds.Sender | AddressKinds.Pickup : AddressKinds.Sender);
+        }
+
+        /// <summary>
+        /// 店铺在速卖通设置的指定类型的地址，没有请求的类型可能为 null
+        /// </summary>
+        /// <param name="kinds">至少包含一种地址类型</param>
+        public WarehouseAddressInfo GetLogisticsSellerAddresses(AddressKinds kinds)
+        {
             string methodName = "alibaba.ae.api.getLogisticsSellerAddresses";
             Dictionary<string, string> requestParameters = new Dictionary<string, string>();
-            // The value is a JSON array of address kinds, so the pickup list is only requested
-            // when isPickup is true.
-            requestParameters["request"] = isPickup ? "[\"sender\",\"pickup\"]" : "[\"sender\"]";
+            // The value is a JSON array of address kinds, so only the lists asked for are requested.
+            requestParameters["request"] = ToRequestValue(kinds);
             // The token is read from the current shop at call time, so the addresses belong to
             // whichever shop is current.
             requestParameters[SmtApiHelper.AccessTokenKey] = AppContext.CurrentShop.AccessToken;
@@ -45,6 +71,19 @@
                 SenderAddreaa = ToAddresses(jsonData["senderSellerAddressesList"]),
                 PickUpAddress = ToAddresses(jsonData["pickupSellerAddressesList"])
             };
+        }
+
+        private static string ToRequestValue(AddressKinds kinds)
+        {
+            List<string> names = new List<string>();
+            if ((kinds & AddressKinds.Sender) != 0)
+                names.Add("sender");
+            if ((kinds & AddressKinds.Pickup) != 0)
+                names.Add("pickup");
+            // An empty array would ask the platform for nothing, so it is refused before sending.
+            if (names.Count == 0)
+                throw new System.ArgumentException("At least one address kind is required.", "kinds");
+            return JsonConvert.SerializeObject(names, Formatting.None);
         }
 
         private static Address[] ToAddresses(JToken list)
